The whistle for an out is picked independently at random each time, so the same clip can play on two or more outs in a row, on the same side or on different ones, while another clip goes unheard for a long stretch. With only a few clips this sounds like a fault rather than variety.

Out whistles should vary properly across the whole table. No clip should play twice in a row when there are at least two, and every clip should get its turn regularly. The order should stay random, and clip names should not change.

When a ball goes out, the trigger asks SoundConfig how many OutWhistle clips there are, draws r with UnityEngine.Random.Range( 0, count ) + 1, and plays the clip whose name ends in that number. The draw is correct as far as it goes: the integer overload leaves out its upper bound, so r lands between 1 and count and the name is always one of the numbered clips.

The trouble is that each draw knows nothing of the one before. With a count of 3, an out that follows OutWhistle_2 plays OutWhistle_2 again one time in three, and three identical whistles running happen one time in nine for any run of three outs. Nothing bounds how long a clip may stay silent either. For a sound that is meant to have variants, that defeats much of the point of having them.

The smallest remedy would be to remember the last number and draw again when it comes up. That stops direct repeats but still allows a pattern such as 1, 2, 1, 2, 1, 2 with clip 3 missing for a long while. The need is also that each clip gets its turn, so I prefer shuffled rounds: put all the numbers in a list, shuffle it, hand them out one by one, and build a new round when the list runs empty.

Rounds alone leave a gap at the seam. If one round ends with 3 and the next begins with 3, the listener hears a repeat after all. So the refill compares the number about to be handed out first with the last one played, and when they match it swaps that number with one from elsewhere in the new round. One swap is enough, because every number occurs once per round and whatever comes in must differ.

Where this memory lives matters as much as the method. Field keeps an array of OutFieldFB objects, one per side, and each of them handles its own trigger. If every side held its own round, an out on one side followed by an out on another could still play the same clip twice, since neither would know what the other had just used. Players hear the table as a whole, so the round has to be shared, and static fields in this class do that without asking anything of Field or IField.

Static state outlives a single match, which I consider harmless here and even slightly useful: a new match carries on with the round instead of risking the clip that closed the previous one. What is kept is a short list of integers and two numbers, with no reference to any scene object, so nothing is held alive by it.

Taking three clips as the example, suppose the shuffle leaves the list as 3, 1, 2. I take numbers from the end, because removing the last element of a List shifts nothing, so the outs play OutWhistle_2, OutWhistle_1 and OutWhistle_3. The present code could just as well give OutWhistle_2 three times for those same three outs.

Now suppose the next shuffle yields 1, 2, 3. Its end is 3, which is what just played. The refill picks a position from the first two, say index 0, and swaps, leaving 3, 2, 1. The following outs play 1, 2 and 3, so the seam is clean and the second round is still complete. Had the shuffle ended in 1 or 2, the check would have left it alone.

Small counts need a decision. With one clip there is nothing to vary and the answer has to be 1. With a count of zero the present expression also gives 1, because Random.Range( 0, 0 ) returns 0, and I keep that result so that a missing configuration behaves as it does now. Both cases return before the list is touched, which also means the swap at the seam always has another position to choose from.

With exactly two clips the rule forces strict alternation: after the opening choice there is only one way to avoid a repeat. That is predictable, but it follows directly from wanting no clip twice in a row, and it still sounds better than a run of the same one. From three clips upward the order within a round stays open.

The count is read anew at every out, and I leave that call where it is. It probably never changes during play, but if it did, a half-used round could hold numbers that no longer have a clip, or lack new ones. So I remember the count a round was built for and start a fresh round when it differs. The last number played begins at 0, which matches no clip because the numbers start at 1, so the very first round is never adjusted.

Around this, little has to move. The variable r keeps its name and its range, so the clip name is composed exactly as before and the other arguments handed to Play are not affected. The comment that explains the bound of Random.Range no longer applies at that spot and has to give way to one about rounds, and the opening description of the class, which speaks of a random whistle, should tell readers that the sides share their rounds. The public members keep their signatures, so Field can go on assigning itself, calling Initialize and reading Side as it does today.

One side effect deserves mention. Today each out takes one value from Unity's random generator, whereas a refill takes several at once and the outs in between take none. Anything that seeds UnityEngine.Random and expects a fixed sequence would see different values. I doubt that the game does this, but it should be checked if there is any replay or deterministic mode.

A test should pin down properties rather than a particular order. With three clips and a fresh state, each successive group of three outs should contain 1, 2 and 3 once, and no two neighbours should be equal over a long run, including when the outs alternate between two OutFieldFB objects. Counts of 0 and 1 should always give 1, and a change from three clips to two should never produce a 3 afterwards. Because the state is static, such tests must reset it or begin with a different count, which forces a new round.

@@ -1,12 +1,15 @@
 /*
- * Defines an out-of-bounds trigger for one side. It plays a random whistle and reports to the
- * field when a ball-layer collider enters while WaitForInField is false, then sets the flag until
- * InFieldFB clears it. Initialize must run first, because it fetches the SoundManager used by the
+ * Defines an out-of-bounds trigger for one side. It plays an out whistle and reports to the field
+ * when a ball-layer collider enters while WaitForInField is false, then sets the flag until
+ * InFieldFB clears it. The whistles come in shuffled rounds that all sides share: a round plays
+ * each clip once, and no clip plays twice in a row, not even where two rounds meet.
+ * Initialize must run first, because it fetches the SoundManager used by the
  * trigger and takes the side from the object's name.
  */
 using MelvoNia.Constants;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -27,6 +30,20 @@
         private IField m_Field; 
         private SoundManager m_SoundManager;
 
+        /// <summary>
+        /// Whistle numbers still to be played in the current round, taken from the end. Static,
+        /// because an out on one side must not repeat the whistle of an out on another side.
+        /// </summary>
+        private static readonly List<int> s_WhistleRound = new List<int>();
+        /// <summary>
+        /// Number of clips the current round was built for.
+        /// </summary>
+        private static int s_WhistleRoundSize = 0;
+        /// <summary>
+        /// Whistle played last. Numbers start at 1, so 0 means none yet.
+        /// </summary>
+        private static int s_LastWhistle = 0;
+
         protected void OnTriggerEnter( Collider collider )
         {
             if ( !collider.isTrigger )
@@ -39,9 +56,9 @@
                     {
                         // Play Out Whistle
                         int count = SoundConfig.GetMatchSoundCount( SoundConfig.EMatchSound.OutWhistle );
-                        // Random.Range with ints excludes its upper bound, so r runs from 1 to
-                        // count. With count 3 the clip name is "OutWhistle_1", "_2" or "_3".
-                        int r = UnityEngine.Random.Range( 0, count ) + 1;
+                        // r runs from 1 to count and differs from the previous out's number. With
+                        // count 3 the clip name is "OutWhistle_1", "_2" or "_3".
+                        int r = NextOutWhistle( count );
                         m_SoundManager.Play(
                             SoundConfig.EMatchSound.OutWhistle + "_" + r, 
                             SoundConfig.EAudioGroup.SFX, 
@@ -61,6 +78,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the next whistle number, from 1 to count, out of the shared round.
+        /// </summary>
+        private static int NextOutWhistle( int count )
+        {
+            // There is nothing to vary with a single clip, or with none configured.
+            if ( count <= 1 )
+            {
+                return 1;
+            }
+
+            if ( s_WhistleRound.Count == 0 || s_WhistleRoundSize != count )
+            {
+                RefillWhistleRound( count );
+            }
+
+            int last = s_WhistleRound.Count - 1;
+            s_LastWhistle = s_WhistleRound[last];
+            s_WhistleRound.RemoveAt( last );
+            return s_LastWhistle;
         }
 
 		public void Initialize()
@@ -93,6 +132,29 @@
 			Singleton<SoundManager>.GetInstance( ref m_SoundManager );
         }
 
+        /// <summary>
+        /// Starts a new shuffled round with the numbers 1 to count. Count must be at least 2.
+        /// </summary>
+        private static void RefillWhistleRound( int count )
+        {
+            s_WhistleRound.Clear();
+            for ( int number = 1; number <= count; ++number )
+            {
+                s_WhistleRound.Add( number );
+            }
+            for ( int i = count - 1; i > 0; --i )
+            {
+                SwapWhistles( i, UnityEngine.Random.Range( 0, i + 1 ) );
+            }
+            // The end of the list is played first. If it would repeat the last whistle, any other
+            // number can take its place, because each number occurs only once.
+            if ( s_WhistleRound[count - 1] == s_LastWhistle )
+            {
+                SwapWhistles( count - 1, UnityEngine.Random.Range( 0, count - 1 ) );
+            }
+            s_WhistleRoundSize = count;
+        }
+
         public Vector3 Position
         {
             get
@@ -121,6 +183,13 @@
             }
         }
 
+        private static void SwapWhistles( int a, int b )
+        {
+            int number = s_WhistleRound[a];
+            s_WhistleRound[a] = s_WhistleRound[b];
+            s_WhistleRound[b] = number;
+        }
+
         public Game.EOut Side
         {
             get { return m_Side; }
